Moving everything into a companion chest fails quietly. Items that exceed the stack cap, or that the bag turns down, stay in the source with no word to the player, who can't tell a full chest from a broken button. Worse, if the source won't give up an item the bag has already accepted, the item ends up in both places. The player should get one on-screen message saying how many items stayed behind and why. An item the source keeps should not also remain in the chest, and if that can't be undone, the log should record an error.

The move into a companion chest is a loop over a snapshot of the source. For each item that passes Fits, it clones the item, gives the clone the full stack count, offers it to the bag, and on acceptance asks the source to remove the original. There are three ways this can go wrong: the item doesn't fit, the bag returns false, or the source returns false from RemoveItem. The loop treats all three the same way, which is to say nothing and carry on.

The first two are harmless to the data but confusing. Fits refuses an item when the used stacks plus the stacks it would add exceed the cap, and the item simply stays put. The prefix then returns false, so the stock MoveAll doesn't run either and can't offer any feedback of its own. From the player's side, a button was pressed and some or all of the items didn't move.

The third is a real fault. The result of fromInventory.RemoveItem is thrown away, although by then the bag has taken the clone. If that call returns false, the source may still hold the original while the bag holds a full copy. The snapshot makes this unlikely for an ordinary inventory, but the source can probably be another companion chest as well, where removal is answered by a second bag. The move shouldn't rest on an unchecked assumption there.

Take a cap of 20 with 18 stacks used, and a source holding one item that needs 3 more stacks and one that needs 1. At present the first gives 21, which is over 20, so it is skipped in silence, and the second is offered to the bag. With the change the same item moves and the same item stays, but the first is counted as having no room. If the bag then counts 19 stacks, the player reads "No room for 1 item(s): 19 of 20 stacks used".

Now take a stack of 50 that the bag accepts and the source refuses to release. At present 50 go into the bag and nothing takes them out again. With the change, the failed removal leads to b.RemoveItem on the clone with an amount of 50, and the item is counted as one that could not be moved. If taking it back reports nothing removed, an error goes to the log with the item's name and the amount, because at that point the contents may really be wrong and somebody needs a trace of it.

I considered reversing the order, removing from the source first and adding to the bag second. That would trade a possible duplicate for a possible loss: if the bag then said no, the item would have to be put back into an inventory that might not take it. Losing a player's item is the worse outcome, so the existing order stays and the undo happens on the bag side, where the clone was just accepted.

For the message, I want one summary after the loop, not one per item. A source with thirty items facing a full chest would otherwise fire thirty messages, each replacing or queueing behind the last. Two counters are enough, one for items kept out by the cap and one for everything else. They are kept apart because the player can act on the first by making space, while the second points to something else. I also leave Fits itself silent, since its job is to answer a question and a text raised from inside it would appear whenever anything merely asks.

The cap figures in the text are safe to print. Fits returns false only when the box is a chest and CapStacks is above zero, so a "no room" count can never come with a meaningless cap. The used figure is read after the loop, so it reflects whatever did go in. When nothing stays behind, both counters are zero and nothing is shown. With no local player, as on a dedicated server, the message is skipped, while the error for a failed undo is still logged.

One thing needs checking: whether the bag's RemoveItem finds the clone again if AddItem has merged it into a stack it already held. It probably matches on the kind of item, but if it matches on the object, the undo would return zero and the logged error would be the only result. A removal that succeeds only in part also still counts as success, since the source answers with a plain bool.

Tests should pin down four cases: everything fits and no message appears; one item exceeds the cap, stays in the source and is counted under no room; the bag refuses an item, which stays in the source and is counted separately; and the source refuses removal, after which the bag no longer holds the clone. A mixed run should produce a single message with both parts, the cap part first.

@@ -3,7 +3,8 @@
  * BagBox. Each Harmony prefix first calls BoxOf. When the inventory isn't in
  * FefCompanionChest.Facades, the prefix returns true and the stock method runs unchanged.
  * Otherwise it fills __result from the box and returns false, so the stock method is skipped. Fits
- * holds the capacity rule shared by CanAddItem, AddItem and MoveAll.
+ * holds the capacity rule shared by CanAddItem, AddItem and MoveAll. When MoveAll leaves items
+ * behind, TellLeftBehind shows the player how many and why.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     /// </summary>
     internal static bool Fits(BagBox b, ItemDrop.ItemData it) =>
         !b.IsChest || b.CapStacks <= 0 || b.S.StackSum + b.StacksIfAdded(it) <= b.CapStacks;
+    /// <summary>
+    /// Tells the local player that a move into the chest left items in the source, and why. noRoom
+    /// counts the items the cap kept out, refused those that failed for any other reason. Shows one
+    /// message for the whole move, and none when both counts are zero.
+    /// </summary>
+    internal static void TellLeftBehind(BagBox b, int noRoom, int refused)
+    {
+        // There is no local player on a dedicated server.
+        Player p = Player.m_localPlayer;
+        if (p == null || noRoom + refused == 0) return;
+        var parts = new List<string>();
+        // Fits only refuses a chest that has a cap, so CapStacks is above zero whenever noRoom is.
+        if (noRoom > 0) parts.Add($"No room for {noRoom} item(s): {b.S.StackSum} of {b.CapStacks} stacks used");
+        if (refused > 0) parts.Add($"{refused} item(s) could not be moved into the chest");
+        p.Message(MessageHud.MessageType.Center, string.Join("\n", parts));
+    }
 }
 
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.GetAllItems), new Type[]{})]
@@ -198,7 +215,8 @@
     }
 }
 
-/// <summary>Moving everything into the chest puts each item that fits into the bag and takes it out of the source inventory.</summary>
+/// <summary>Moving everything into the chest puts each item that fits into the bag and takes it out of the source inventory.
+/// An item the source won't release is taken back out of the bag, and the player is told about everything that stayed behind.</summary>
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveAll))]
 public static class FefChestFacade_MoveAll
 {
@@ -211,19 +229,27 @@
         var b = FefChestFacade.BoxOf(__instance);
         // A null source falls back to the stock method.
         if (b == null || fromInventory == null) return true;
+        int noRoom = 0, refused = 0;
         // ToList snapshots the source, because items are removed from it inside the loop.
         foreach (ItemDrop.ItemData it in fromInventory.GetAllItems().ToList())
-            if (FefChestFacade.Fits(b, it))
-            {
-                // The stack is read before cloning, and the clone is given the same count, so the
-                // bag receives its own item carrying the full amount.
-                int stack = it.m_stack;
-                ItemDrop.ItemData c = it.Clone();
-                c.m_stack = stack;
-                // The source item is removed only after the bag accepts the clone. Items that
-                // don't fit, or that AddItem rejects, stay in the source.
-                if (b.AddItem(c)) fromInventory.RemoveItem(it, stack);
-            }
+        {
+            if (!FefChestFacade.Fits(b, it)) { noRoom++; continue; }
+            // The stack is read before cloning, and the clone is given the same count, so the
+            // bag receives its own item carrying the full amount.
+            int stack = it.m_stack;
+            ItemDrop.ItemData c = it.Clone();
+            c.m_stack = stack;
+            // The source item is removed only after the bag accepts the clone. Items that
+            // don't fit, or that AddItem rejects, stay in the source.
+            if (!b.AddItem(c)) { refused++; continue; }
+            if (fromInventory.RemoveItem(it, stack)) continue;
+            // The source kept its item, so the clone has to leave the bag again. Otherwise the
+            // item would exist twice.
+            refused++;
+            if (b.RemoveItem(c, stack) <= 0)
+                Debug.LogError($"Companion chest: the source kept {it.m_shared.m_name} x{stack} and the copy could not be taken back out of the chest; the item may be duplicated.");
+        }
+        FefChestFacade.TellLeftBehind(b, noRoom, refused);
         // Returns false even when some items stayed behind, so the stock MoveAll never runs for a
         // chest.
         return false;
